Dynamic guides let a dragged shape line up with its neighbours, but a page takes them only from connection points. A shape without connection points offers nothing to align to, and where the points do not sit on a shape's outline or middle, those obvious lines are missing. Let code choose, per page, whether guides come from connection points, from the edges of an element's bounds, from its centre, or from any mix, including none. Changing the choice should refresh the guides of a page that snaps to them. Pages that choose nothing behave as today. The choice is not saved with documents.

AddDynamicGuides computes everything needed to align to a shape and then uses very little of it. It converts the element's bounds to world coordinates, takes their centre, and only produces a guide when it finds a connection point to hang it on. The whole loop that adds guides sits under a test of ConnectionPoints.Count, so an element with no connection points passes through without adding anything, even though its Behavior.DynamicGuides flag says it should take part.

With numbers: take an element whose world bounds are left 1, top 2, right 3, bottom 4, so the centre is (2, 3). With no connection points the present lines add no guides at all. With one MiddleRight point offset by (0.1, 0.2) they add 3.2 to VerticalDynamicGuides and 3.1 to HorizontalDynamicGuides, and nothing at 2 or 4, nor at the exact centre. A user trying to line up the top edges of two such shapes gets no help.

So the gap is one of sources. The bounds edges and the centre are natural alignment lines in their own right, and the method already holds them in elementBounds and center. What is missing is a way to say that they count, and a place on the page to say it.

I could simply make edges and centres always contribute, or fall back to them when there are no connection points. Either would change what existing diagrams snap to without anyone asking, and a busy page would suddenly carry up to six more guide locations per element. A choice on the page, with connection points alone as its default, keeps present pages as they are and lets an application opt in.

SnapTo's backing field is already a combination of SnappingOptions flags, and I want the same shape here: DynamicGuideSourceOptions with None, ConnectionPoints, Edges, Centers and All. I keep it apart from SnappingOptions because it answers a different question. SnappingOptions.DynamicGuide says whether the page snaps to dynamic guides; the new value says where those guides come from. Adding members to SnappingOptions would also touch a value that saved pages probably carry.

The property is DynamicGuideSources. Its setter does nothing when the value is unchanged; otherwise it raises the property Changing event, stores the value, rebuilds the guides if snapTo includes DynamicGuide, and raises the Changed event. Rebuilding before Changed means a handler that reads the guides sees the new set. When the snapping flag is off I skip the rebuild, since the page's property code already calls BuildDynamicGuides, probably when that flag is turned on. That trigger still has to be checked.

BuildDynamicGuides needs no new logic. It calls RemoveAllDynamicGuides first and then AddDynamicGuides for each element whose Behavior.DynamicGuides is set, so reading the setting inside AddDynamicGuides is enough. Another part of Page calls AddDynamicGuides for a single element, and it picks up the same choice without being touched. If the choice were read in BuildDynamicGuides instead, that single-element route would ignore it.

Inside AddDynamicGuides the three sources become three independent tests. Edges adds Top and Bottom to the vertical collection and Left and Right to the horizontal one; Centers adds center.Y and center.X. That follows the existing convention that VerticalDynamicGuides receives Y values and HorizontalDynamicGuides receives X values. For the element above without connection points, Edges and Centers together give 2, 4 and 3 vertically and 1, 3 and 2 horizontally, where today there is nothing.

The connection point branch is worth reworking while it moves to its own method. Nine cases spell out eighteen nearly identical calls, although each position is just one of three rows combined with one of three columns. I resolve y from the row and x from the column, then make one call per axis with the offset added. MiddleRight at (0.1, 0.2) still gives 3 + 0.2 = 3.2 and 3 + 0.1 = 3.1, vertical first. Position types that are not listed add nothing today, and the default branch keeps that by continuing with the next point.

GetDefaultElementSizeToInitializeCoordinates has to run before ConnectionPoints is read, because it builds the points. It moves along with the loop, so it still runs after the bounds are computed and right before the points are used. A page that takes only edges or centres has no need for it, so it is not called there.

Several sources can hit the same location: a TopLeft point with zero offset lies at Top, where Edges also puts a guide. This is not new in kind, since TopLeft and TopRight with equal Y offsets already hand the same element to AddDynamicGuide twice for the same vertical location. Guides are probably shared by location, so the second call should reach the existing guide. I leave AddDynamicGuide alone rather than introduce a second notion of identity for locations.

Each of the three constructors has to set the default, including the one that takes the archive, or a page loaded from a document would start with None and lose its guides. I follow the way the other defaults are assigned and extend the comment that sums them up. In the two ordinary constructors the assignment comes before InstantiateFields, so anything that runs there sees the proper value.

I do not write the setting to saved documents, because that would change a stored format. A loaded page therefore starts with connection points and the application sets its choice again. For the same reason the property is hidden from the property grid: a user should not be offered a setting that vanishes on save. Whether cloning a page carries the new field along still has to be checked; it probably depends on how the copy is created. The code that takes an element's guides away when it moves needs the same look, in case it works from connection points.

Tests should pin down that a new page and a loaded page both report ConnectionPoints and give the same locations as before for all nine positions, offsets included. Then the element with bounds 1, 2, 3, 4 and no connection points should yield no guides by default, four under Edges, two under Centers, six under both, and none under None. A routing connector should add nothing under All, and a null element should still throw ArgumentNullException. Changing the property should raise one Changing and one Changed event, and setting the same value again should raise neither.

@@ -2,8 +2,9 @@
  * Defines part of a diagram page. It registers the page's mouse, keyboard, activation,
  * drag-and-drop and rendering events under string keys in an inherited event store. Default
  * appearance and snapping settings are set in three constructors, and a static constructor builds
- * the crossbar-box style once for every page. Dynamic guides come from element bounds and
- * connection points: BuildDynamicGuides clears the guide collections and calls AddDynamicGuides
+ * the crossbar-box style once for every page. Dynamic guides come from the connection points, the
+ * bounds edges or the centre of an element, whichever of them the DynamicGuideSources property
+ * selects: BuildDynamicGuides clears the guide collections and calls AddDynamicGuides
  * for each element, which in turn calls AddDynamicGuide so that elements at the same location
  * share one guide. Attaching to a document is split into AddToDocument and AddToDocumentComplete.
  * BeginUpdate keeps a nesting count so BulkUpdate notifications fire only on the outermost call,
@@ -26,6 +27,40 @@
 namespace IxdaLio.DrariRix
 {
 	/// <summary>
+	/// Specifies which parts of an element supply the locations of dynamic guides on a page.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DynamicGuideSourceOptions
+	{
+		/// <summary>
+		/// Elements supply no dynamic guides.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Every connection point supplies one vertical and one horizontal location, its offset
+		/// included. Elements without connection points supply nothing.
+		/// </summary>
+		ConnectionPoints = 1,
+
+		/// <summary>
+		/// The top, bottom, left and right edges of the element bounds supply one location each.
+		/// </summary>
+		Edges = 2,
+
+		/// <summary>
+		/// The centre of the element bounds supplies one vertical and one horizontal location.
+		/// </summary>
+		Centers = 4,
+
+		/// <summary>
+		/// Connection points, edges and centres all supply locations.
+		/// </summary>
+		All = ConnectionPoints | Edges | Centers
+	}
+
+	/// <summary>
 	/// The Page class represents a diagram page
 
 	/// </summary>
@@ -54,6 +89,11 @@
 		/// </summary>
 		private bool documentBeingChanged;
 		private ElementContainer dropTargetContainer;
+		/// <summary>
+		/// Selects where AddDynamicGuides takes guide locations from. Each of the three
+		/// constructors sets it to ConnectionPoints; it is not part of the saved document.
+		/// </summary>
+		private DynamicGuideSourceOptions dynamicGuideSources;
 		private ContainerElementCollection elements;
 		private OutlineProperties guideOutlineProperties;
 		private HitTestingGrid hitTestingGrid;
@@ -517,7 +557,8 @@
 			// These defaults are repeated verbatim in the other two constructors, so a change to
 			// any default must be made in all three: a 0.25 inch shadow offset in each direction,
 			// snapping to connection points, dynamic guides, grid, guides and ruler, top-to-bottom
-			// layout, and multiple selection allowed.
+			// layout, multiple selection allowed, and dynamic guides taken from connection points
+			// only.
 			coordinateSystem = Geometry2D.CoordinateSystem2D.XMaxYMin;
 			background = new Background(true);
 			border = new Border(false);
@@ -531,6 +572,8 @@
 			deletedElementBounds = Geometry2D.Rectangle2D.Empty;
 			needsSerialization = new Hashtable();
 
+			dynamicGuideSources = DynamicGuideSourceOptions.ConnectionPoints;
+
 			// Inch is used when no unit is given; the overload that takes a MeasurementUnitType
 			// differs from this constructor only in this assignment.
 			pageUnitType = MeasurementUnitType.Inch;
@@ -558,6 +601,8 @@
 			deletedElementBounds = Geometry2D.Rectangle2D.Empty;
 			needsSerialization = new Hashtable();
 
+			dynamicGuideSources = DynamicGuideSourceOptions.ConnectionPoints;
+
 			// The this qualifier is needed because the parameter has the same name as the field.
 			this.pageUnitType = pageUnitType;
 
@@ -572,6 +617,7 @@
 		{
 			// The deserialization constructor passes the archive to the base and sets the same
 			// defaults, but it assigns no pageUnitType and does not call InstantiateFields.
+			dynamicGuideSources = DynamicGuideSourceOptions.ConnectionPoints;
 			coordinateSystem = Geometry2D.CoordinateSystem2D.XMaxYMin;
 			background = new Background(true);
 			border = new Border(false);
@@ -617,63 +663,102 @@
 			if(element is RoutingConnector)
 				return;	// don't track dynamic guides for routing connectors
 
+			if(dynamicGuideSources == DynamicGuideSourceOptions.None)
+				return;	// no part of an element supplies guides on this page
+
 			// Element.Bounds is passed through CoordinateConverter.ContainerToWorld, and the
 			// bounds of the result, together with its centre, supply every guide location below.
 			Rectangle2D elementBounds = CoordinateConverter.ContainerToWorld(element, element.Bounds).Bounds;
 			Point2D center = elementBounds.Center;
-			// This must run before ConnectionPoints is read on the next line; its return value is
-			// not used.
+
+			// The sources are independent of each other. Whatever the source,
+			// VerticalDynamicGuides receives Y values and HorizontalDynamicGuides X values.
+			if((dynamicGuideSources & DynamicGuideSourceOptions.ConnectionPoints) != 0)
+				AddConnectionPointDynamicGuides(element, elementBounds, center);
+
+			// Edges and centre need no connection points, so every element can supply them.
+			// Example: bounds left 1, top 2, right 3, bottom 4 add 2 and 4 to the vertical
+			// collection and 1 and 3 to the horizontal one for the edges, then 3 and 2 for the
+			// centre.
+			if((dynamicGuideSources & DynamicGuideSourceOptions.Edges) != 0)
+			{
+				AddDynamicGuide(VerticalDynamicGuides,   element, elementBounds.Top);
+				AddDynamicGuide(VerticalDynamicGuides,   element, elementBounds.Bottom);
+				AddDynamicGuide(HorizontalDynamicGuides, element, elementBounds.Left);
+				AddDynamicGuide(HorizontalDynamicGuides, element, elementBounds.Right);
+			}
+
+			if((dynamicGuideSources & DynamicGuideSourceOptions.Centers) != 0)
+			{
+				AddDynamicGuide(VerticalDynamicGuides,   element, center.Y);
+				AddDynamicGuide(HorizontalDynamicGuides, element, center.X);
+			}
+		}
+
+		/// <summary>
+		/// Adds one vertical and one horizontal guide location for each connection point of the
+		/// element. The bounds and their centre are expected in world coordinates.
+		/// </summary>
+		private void AddConnectionPointDynamicGuides(Element element, Rectangle2D elementBounds, Point2D center)
+		{
+			// This must run before ConnectionPoints is read below; its return value is not used.
 			element.GetDefaultElementSizeToInitializeCoordinates();	// build connection points, if any
-			// An element without connection points adds no guides. Each connection point
-			// contributes one location to VerticalDynamicGuides and one to
-			// HorizontalDynamicGuides.
-			if(element.ConnectionPoints.Count > 0)
-				foreach(ConnectionPoint connectionPoint in element.ConnectionPoints)
-					switch(connectionPoint.PositionType)
-					{
-						// VerticalDynamicGuides receives a Y value (top, centre Y or bottom, plus
-						// the Y offset), and HorizontalDynamicGuides receives an X value; position
-						// types not listed add nothing. Example: bounds left 1, top 2, right 3,
-						// bottom 4 give a centre of (2, 3), so a MiddleRight point with offset
-						// (0.1, 0.2) adds 3.2 to the vertical collection and 3.1 to the horizontal
-						// one.
-						case ElementPointPositionType.TopLeft:
-							AddDynamicGuide(VerticalDynamicGuides,   element, elementBounds.Top    + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, elementBounds.Left   + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-						case ElementPointPositionType.TopCenter:
-							AddDynamicGuide(VerticalDynamicGuides,   element, elementBounds.Top    + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, center.X             + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-						case ElementPointPositionType.TopRight:
-							AddDynamicGuide(VerticalDynamicGuides,   element, elementBounds.Top    + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, elementBounds.Right  + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-						case ElementPointPositionType.BottomLeft:
-							AddDynamicGuide(VerticalDynamicGuides,   element, elementBounds.Bottom + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, elementBounds.Left   + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-						case ElementPointPositionType.BottomCenter:
-							AddDynamicGuide(VerticalDynamicGuides,   element, elementBounds.Bottom + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, center.X             + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-						case ElementPointPositionType.BottomRight:
-							AddDynamicGuide(VerticalDynamicGuides,   element, elementBounds.Bottom + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, elementBounds.Right  + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-						case ElementPointPositionType.MiddleLeft:
-							AddDynamicGuide(VerticalDynamicGuides,   element, center.Y             + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, elementBounds.Left   + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-						case ElementPointPositionType.MiddleCenter:
-							AddDynamicGuide(VerticalDynamicGuides,   element, center.Y             + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, center.X             + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-						case ElementPointPositionType.MiddleRight:
-							AddDynamicGuide(VerticalDynamicGuides,   element, center.Y             + connectionPoint.Offset.Y.AbsoluteValue);
-							AddDynamicGuide(HorizontalDynamicGuides, element, elementBounds.Right  + connectionPoint.Offset.X.AbsoluteValue);
-							break;
-					}
+
+			// A position type is a row (top, middle, bottom) combined with a column (left, center,
+			// right): the row gives the Y value and the column the X value, and the offset of the
+			// point is added to both. Example: bounds left 1, top 2, right 3, bottom 4 give a
+			// centre of (2, 3), so a MiddleRight point with offset (0.1, 0.2) adds 3.2 to the
+			// vertical collection and 3.1 to the horizontal one.
+			foreach(ConnectionPoint connectionPoint in element.ConnectionPoints)
+			{
+				MeasurementUnit x;
+				MeasurementUnit y;
+
+				switch(connectionPoint.PositionType)
+				{
+					case ElementPointPositionType.TopLeft:
+					case ElementPointPositionType.TopCenter:
+					case ElementPointPositionType.TopRight:
+						y = elementBounds.Top;
+						break;
+					case ElementPointPositionType.MiddleLeft:
+					case ElementPointPositionType.MiddleCenter:
+					case ElementPointPositionType.MiddleRight:
+						y = center.Y;
+						break;
+					case ElementPointPositionType.BottomLeft:
+					case ElementPointPositionType.BottomCenter:
+					case ElementPointPositionType.BottomRight:
+						y = elementBounds.Bottom;
+						break;
+					default:
+						continue;	// position types not listed add nothing
+				}
+
+				switch(connectionPoint.PositionType)
+				{
+					case ElementPointPositionType.TopLeft:
+					case ElementPointPositionType.MiddleLeft:
+					case ElementPointPositionType.BottomLeft:
+						x = elementBounds.Left;
+						break;
+					case ElementPointPositionType.TopCenter:
+					case ElementPointPositionType.MiddleCenter:
+					case ElementPointPositionType.BottomCenter:
+						x = center.X;
+						break;
+					case ElementPointPositionType.TopRight:
+					case ElementPointPositionType.MiddleRight:
+					case ElementPointPositionType.BottomRight:
+						x = elementBounds.Right;
+						break;
+					default:
+						continue;
+				}
+
+				AddDynamicGuide(VerticalDynamicGuides,   element, y + connectionPoint.Offset.Y.AbsoluteValue);
+				AddDynamicGuide(HorizontalDynamicGuides, element, x + connectionPoint.Offset.X.AbsoluteValue);
+			}
 		}
 
 		/// <summary>
@@ -778,7 +863,9 @@
 			RemoveAllDynamicGuides();
 
 			// Only elements whose Behavior.DynamicGuides flag is set are added, and
-			// AddDynamicGuides also skips routing connectors.
+			// AddDynamicGuides also skips routing connectors. Which locations an element supplies
+			// is decided there too, from DynamicGuideSources, so elements added one at a time
+			// follow the same choice as a full rebuild.
 			foreach(Element element in Elements)
 				if(element.Behavior.DynamicGuides)
 					AddDynamicGuides(element);
@@ -806,5 +893,38 @@
 			// Each call creates a new MinimalBendingRoutingEngine that is given this page.
 			return new MinimalBendingRoutingEngine(this);
 		}
+
+		/// <summary>
+		/// Gets or sets which parts of an element supply dynamic guides on this page: its connection
+		/// points, the edges of its bounds, its centre, or any combination of them.
+		/// The default is ConnectionPoints.
+		/// </summary>
+		/// <remarks>
+		/// The value is not saved with the document, which is why it is hidden from the property
+		/// grid; a page loaded from a document starts with the default again.
+		/// </remarks>
+		[Browsable(false)]
+		[Description("Specifies which parts of an element supply dynamic guides on this diagram page.")]
+		public DynamicGuideSourceOptions DynamicGuideSources
+		{
+			get{return dynamicGuideSources;}
+			set
+			{
+				if(dynamicGuideSources != value)
+				{
+					RaisePropertyChangingEvent("DynamicGuideSources");
+
+					dynamicGuideSources = value;
+
+					// Guides already built reflect the old choice. They are rebuilt before the
+					// Changed event, so its handlers see the new guides; a page that does not
+					// snap to dynamic guides has no use for them yet.
+					if((snapTo & SnappingOptions.DynamicGuide) != 0)
+						BuildDynamicGuides();
+
+					RaisePropertyChangedEvent("DynamicGuideSources");
+				}
+			}
+		}
 	}
 }
